Every pull that ReportData sets up, for reports and for their addresses, dates, digital media and narratives, is fixed to active rows only. When a row already on the device is made inactive on the server, it stops matching the filter, so later pulls never bring its new state and the offline copy goes on looking active. Let callers of ReportData ask for inactive rows as well, both when they build pull operations, singly or as the full set, and when they pull one table directly. Anyone who does not ask must get exactly what they get today.

Each of the five pull operations carries the same literal condition. Report, address, digital media and narrative all set FilterExpression to "({0}) and IsInactive = False", and the date operation starts its filterExpression from the same text. The {0} slot takes the id list, and the rest of the expression is out of the caller's reach. No parameter on GetReportPullOperations, on the single operations or on the PullX methods touches it.

That matters most for rows that change state. Suppose a narrative is active and gets pulled, and is then made inactive on the server. The next pull asks for rows where IsInactive = False, and that narrative is no longer one of them. The server has a newer version of the row, but the query excludes precisely that version. Unless the sync layer removes rows that are missing from a result, which I doubt for a keyed pull, the device keeps the old active copy.

Dropping the condition for everybody would be the shortest cure, but it would be wrong. Existing callers rely on receiving active rows only, and screens fed from the offline store would probably begin to show withdrawn reports and media. So the wider filter has to be a choice, and the default has to remain the narrow one.

My first thought for the choice is an extra optional parameter on each existing method. That is awkward here, because ReportData implements IReportData, and a C# method with an additional optional parameter no longer satisfies an interface member that lacks it. Most of these methods are probably declared on that interface. I therefore keep every present signature as it stands and put an overload beside it that takes includeInactive as a required argument. The present method simply forwards with false.

Making includeInactive required on the new overloads also keeps overload resolution simple. A call such as PullReportDate(key, ids) can only bind to the existing four-parameter method, since the new one needs all five arguments. The same holds for GetReportDatePullOperation(dateTypeList) against the form that takes the list and a bool, and for GetReportPullOperation() with its two optional arguments. No existing call becomes ambiguous or quietly changes its target.

The condition itself moves to one private helper, BuildFilterExpression. With false it returns "({0}) and IsInactive = False", the same characters as now. With true it returns "({0})". I prefer that to a conditional in five places, because the five operations should agree on what inactive means, and one place to read is easier to keep right than five.

Take the address operation as an example. At present GetReportAddressPullOperation() gives "({0}) and IsInactive = False", and that is the only answer it can give. Afterwards the parameterless call goes through the overload with false and yields the identical string, while GetReportAddressPullOperation(true) yields "({0})". The data type, the fk_report replacement and the dependency on Report are the same in both cases, because only the FilterExpression assignment differs.

The date operation needs a little more thought, because it adds a group for the date types after the starting expression. For types whose integer values are 1 and 3, the result today is "({0}) and IsInactive = False and (fk_dateType = 1 or fk_dateType = 3)". With includeInactive true, the starting text is just "({0})", so the result becomes "({0}) and (fk_dateType = 1 or fk_dateType = 3)". The appended part brings its own leading "and", so both starting forms join correctly. With a null or empty type list, the expression is simply "({0})".

GetReportPullOperations has to carry the option through to all five entries. If it widened only the report, a caller would receive an inactive report whose inactive children were still filtered away, which is a confusing half-measure. The new overload passes the same value to every operation and keeps the present order, Report first and then its address, date, digital media and narrative. It also still hands dependOn and dependOnProperty to the report alone and dateTypeList to the dates alone.

The direct pulls need the option too. Each PullX method builds its query from the matching operation, so it is enough for the new overload to pass includeInactive into that call. For PullReport this means giving null for both dependency arguments, which is what the defaults supply today. The check for a null or empty id list stays in the method that does the work, so both forms return early in the same way.

The existing PullX methods become plain forwarding methods that return the overload's task without being async themselves. Callers await a Task as before. The overload is async, so anything thrown while the query is being built still arrives through the returned task and not at the moment of the call. That keeps the behaviour of code that starts several pulls and awaits them together.

One trap deserves a comment in the code. The pulls take a syncKey and a shouldIgnoreDelta flag, so a sync key presumably remembers how far it has read. If a caller turns the option on under a key already used for active rows, rows that went inactive before that mark may be skipped. The remedy is a separate key, or one pull with shouldIgnoreDelta set. I say so on PullReport and do not alter the key myself, because changing keys behind the caller's back would disturb saved sync state.

Two matters lie outside this change. ReportData is registered in DI against IReportData, so code that holds only the interface will need the new overloads declared there before it can use them. And anyone who opts in will have inactive rows in the offline store, so the code that reads those tables has to be checked to see whether it distinguishes them. That is a reason to leave the option off unless it is asked for.

Tests should pin the default first: each existing operation method still gives its present FilterExpression character for character, and GetReportPullOperations without the option gives five such operations in order. With the option on, none of the five expressions should mention IsInactive, and each should still contain the {0} slot. The date operation deserves three cases with the option on: no list, an empty list and two types, the last giving the joined group shown above. One pull through a fake cache manager with true would confirm that the flag reaches the query.

@@ -137,14 +137,31 @@
 		/// </summary>
 		public PullOperation[] GetReportPullOperations(Type dependOn = null, string dependOnProperty = null, List<ReportDateType> dateTypeList = null)
 		{
+			return GetReportPullOperations(dependOn, dependOnProperty, dateTypeList, false);
+		}
+
+		/// <summary>
+		/// Same operations in the same order; includeInactive applies to all of them.
+		/// </summary>
+		public PullOperation[] GetReportPullOperations(Type dependOn, string dependOnProperty, List<ReportDateType> dateTypeList, bool includeInactive)
+		{
 			return new[]
 			{
-				GetReportPullOperation(dependOn, dependOnProperty),
-				GetReportAddressPullOperation(),
-				GetReportDatePullOperation(dateTypeList),
-				GetReportDigitalMediaPullOperation(),
-				GetReportNarrativePullOperation(),
-			};
+				GetReportPullOperation(dependOn, dependOnProperty, includeInactive),
+				GetReportAddressPullOperation(includeInactive),
+				GetReportDatePullOperation(dateTypeList, includeInactive),
+				GetReportDigitalMediaPullOperation(includeInactive),
+				GetReportNarrativePullOperation(includeInactive),
+			};
+		}
+
+		/// <summary>
+		/// The filter every report pull operation starts from. The {0} slot takes the id list;
+		/// inactive rows are excluded unless includeInactive is set.
+		/// </summary>
+		private static string BuildFilterExpression(bool includeInactive)
+		{
+			return includeInactive ? "({0})" : "({0}) and IsInactive = False";
 		}
 
 		/// <summary>
@@ -153,10 +170,18 @@
 		/// </summary>
 		public PullOperation GetReportPullOperation(Type dependeOn=null, string dependOnProperty=null)
 		{
+			return GetReportPullOperation(dependeOn, dependOnProperty, false);
+		}
+
+		/// <summary>
+		/// Same operation, with inactive reports let through when includeInactive is set.
+		/// </summary>
+		public PullOperation GetReportPullOperation(Type dependeOn, string dependOnProperty, bool includeInactive)
+		{
 			return new PullOperation
 			{
 				DataType = typeof(Portable.DTO.Report.Report),
-				FilterExpression = "({0}) and IsInactive = False",
+				FilterExpression = BuildFilterExpression(includeInactive),
 				FilterReplacement = new InOperatorFilterReplacement("pk_report", typeof(Guid)),
 				DependOn = dependeOn,
 				DependOnProperty = dependOnProperty
@@ -167,12 +192,22 @@
 		/// A null or empty id list returns without pulling. The Guids are cast to object because
 		/// CreateSyncQueryOptions takes an object sequence.
 		/// </summary>
-		public async Task PullReport(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		public Task PullReport(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		{
+			return PullReport(syncKey, reportIdList, shouldIgnoreDelta, false);
+		}
+
+		/// <summary>
+		/// Also pulls inactive reports when includeInactive is set. When turning that on, use a
+		/// separate sync key or set shouldIgnoreDelta once, as for the child tables: a delta pull
+		/// under an already used key may skip rows that went inactive earlier.
+		/// </summary>
+		public async Task PullReport(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta, bool includeInactive)
 		{
 			if (reportIdList == null || reportIdList.Count <=0)
 				return;
 
-			var query = GetReportPullOperation().CreateSyncQueryOptions(reportIdList.Cast<object>());
+			var query = GetReportPullOperation(null, null, includeInactive).CreateSyncQueryOptions(reportIdList.Cast<object>());
 
 			try
 			{
@@ -195,22 +230,38 @@
 		/// </summary>
 		public PullOperation GetReportAddressPullOperation()
 		{
+			return GetReportAddressPullOperation(false);
+		}
+
+		/// <summary>
+		/// Same operation, with inactive addresses let through when includeInactive is set.
+		/// </summary>
+		public PullOperation GetReportAddressPullOperation(bool includeInactive)
+		{
 			return new PullOperation
 			{
 				DataType = typeof(Portable.DTO.Report.ReportAddress),
-				FilterExpression = "({0}) and IsInactive = False",
+				FilterExpression = BuildFilterExpression(includeInactive),
 				FilterReplacement = new InOperatorFilterReplacement("fk_report", typeof(Guid)),
 				DependOn = typeof(Portable.DTO.Report.Report),
 				DependOnProperty = "ReportId"
 			};
 		}
 		
-		public async Task PullReportAddress(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		public Task PullReportAddress(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		{
+			return PullReportAddress(syncKey, reportIdList, shouldIgnoreDelta, false);
+		}
+
+		/// <summary>
+		/// Also pulls inactive addresses when includeInactive is set.
+		/// </summary>
+		public async Task PullReportAddress(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta, bool includeInactive)
 		{
 			if (reportIdList == null || reportIdList.Count <= 0)
 				return;
 
-			var query = GetReportAddressPullOperation().CreateSyncQueryOptions(reportIdList.Cast<object>());
+			var query = GetReportAddressPullOperation(includeInactive).CreateSyncQueryOptions(reportIdList.Cast<object>());
 
 			try
 			{
@@ -232,7 +283,16 @@
 		/// </summary>
 		public PullOperation GetReportDatePullOperation(List<ReportDateType> dateTypeList = null)
 		{
-			var filterExpression = "({0}) and IsInactive = False";
+			return GetReportDatePullOperation(dateTypeList, false);
+		}
+
+		/// <summary>
+		/// Same operation, with inactive dates let through when includeInactive is set. The date
+		/// type group is appended either way.
+		/// </summary>
+		public PullOperation GetReportDatePullOperation(List<ReportDateType> dateTypeList, bool includeInactive)
+		{
+			var filterExpression = BuildFilterExpression(includeInactive);
 
 			// True for both null and empty lists, since a null Count compares as not greater than
 			// 0.
@@ -264,12 +324,20 @@
 			};
 		}
 		
-		public async Task PullReportDate(string syncKey, List<Guid> reportIdList, List<ReportDateType> dateTypeList = null, bool shouldIgnoreDelta = false)
+		public Task PullReportDate(string syncKey, List<Guid> reportIdList, List<ReportDateType> dateTypeList = null, bool shouldIgnoreDelta = false)
+		{
+			return PullReportDate(syncKey, reportIdList, dateTypeList, shouldIgnoreDelta, false);
+		}
+
+		/// <summary>
+		/// Also pulls inactive dates when includeInactive is set.
+		/// </summary>
+		public async Task PullReportDate(string syncKey, List<Guid> reportIdList, List<ReportDateType> dateTypeList, bool shouldIgnoreDelta, bool includeInactive)
 		{
 			if (reportIdList == null || reportIdList.Count <= 0)
 				return;
 
-			var query = GetReportDatePullOperation(dateTypeList).CreateSyncQueryOptions(reportIdList.Cast<object>());
+			var query = GetReportDatePullOperation(dateTypeList, includeInactive).CreateSyncQueryOptions(reportIdList.Cast<object>());
 
 			try
 			{
@@ -290,22 +358,38 @@
 		/// </summary>
 		public PullOperation GetReportDigitalMediaPullOperation()
 		{
+			return GetReportDigitalMediaPullOperation(false);
+		}
+
+		/// <summary>
+		/// Same operation, with inactive media let through when includeInactive is set.
+		/// </summary>
+		public PullOperation GetReportDigitalMediaPullOperation(bool includeInactive)
+		{
 			return new PullOperation
 			{
 				DataType = typeof(Portable.DTO.Report.ReportDigitalMedia),
-				FilterExpression = "({0}) and IsInactive = False",
+				FilterExpression = BuildFilterExpression(includeInactive),
 				FilterReplacement = new InOperatorFilterReplacement("ParentId", typeof(string)),
 				DependOn = typeof(Portable.DTO.Report.Report),
 				DependOnProperty = "ReportId"
 			};
 		}
 		
-		public async Task PullReportDigitalMedia(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		public Task PullReportDigitalMedia(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		{
+			return PullReportDigitalMedia(syncKey, reportIdList, shouldIgnoreDelta, false);
+		}
+
+		/// <summary>
+		/// Also pulls inactive media when includeInactive is set.
+		/// </summary>
+		public async Task PullReportDigitalMedia(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta, bool includeInactive)
 		{
 			if (reportIdList == null || reportIdList.Count <= 0)
 				return;
 
-			var query = GetReportDigitalMediaPullOperation().CreateSyncQueryOptions(reportIdList.Cast<object>());
+			var query = GetReportDigitalMediaPullOperation(includeInactive).CreateSyncQueryOptions(reportIdList.Cast<object>());
 
 			try
 			{
@@ -335,22 +419,38 @@
 		/// </summary>
 		public PullOperation GetReportNarrativePullOperation()
 		{
+			return GetReportNarrativePullOperation(false);
+		}
+
+		/// <summary>
+		/// Same operation, with inactive narratives let through when includeInactive is set.
+		/// </summary>
+		public PullOperation GetReportNarrativePullOperation(bool includeInactive)
+		{
 			return new PullOperation
 			{
 				DataType = typeof(Portable.DTO.Report.ReportNarrative),
-				FilterExpression = "({0}) and IsInactive = False",
+				FilterExpression = BuildFilterExpression(includeInactive),
 				FilterReplacement = new InOperatorFilterReplacement("fk_Report", typeof(Guid)),
 				DependOn = typeof(Portable.DTO.Report.Report),
 				DependOnProperty = "ReportId"
 			};
 		}
 		
-		public async Task PullReportNarrative(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		public Task PullReportNarrative(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta = false)
+		{
+			return PullReportNarrative(syncKey, reportIdList, shouldIgnoreDelta, false);
+		}
+
+		/// <summary>
+		/// Also pulls inactive narratives when includeInactive is set.
+		/// </summary>
+		public async Task PullReportNarrative(string syncKey, List<Guid> reportIdList, bool shouldIgnoreDelta, bool includeInactive)
 		{
 			if (reportIdList == null || reportIdList.Count <= 0)
 				return;
 
-			var query = GetReportNarrativePullOperation().CreateSyncQueryOptions(reportIdList.Cast<object>());
+			var query = GetReportNarrativePullOperation(includeInactive).CreateSyncQueryOptions(reportIdList.Cast<object>());
 
 			try
 			{
